In the EPOS selection panel, double-clicking anywhere in the list accepts the dialog, even in the empty area where there is no entry. Only a double-click on an actual entry should accept, so that a stray double-click does not confirm a choice the user never pointed at.

The list's DoubleClick handler calls p_Form.OnAcceptBtnClick() unconditionally. That event belongs to the whole control and says nothing about whether an entry lies under the mouse, and the lambda ignores its arguments. The list can easily have free space below its last entry, and IntegralHeight = false lets its height be independent of whole rows. A double-click there, or in a list with no entries at all, is treated as a confirmation.

The accept shortcut needs to know where the mouse is, so I switch to MouseDoubleClick, whose MouseEventArgs carry the location in the list's own coordinates. Checking only that SelectedIndex is set would not be enough: an entry selected earlier would still let a double-click on empty space through. IndexFromPoint gives the candidate row, but I do not want to rely on it alone, because the underlying list box message can name the nearest item for a point that is inside the control but below the last row. Confirming that GetItemRectangle contains the point settles it.

Take three entries, each 15 pixels high, with the list scrolled to the top, so the rows cover heights 0 to 44. A double-click at height 20 falls on the second entry: it accepts today and still accepts afterwards. A double-click at height 120 accepts today; afterwards either the index is out of range or the rectangle check fails, and the handler returns without touching the dialog. With an empty list no index is valid, so the range check returns before GetItemRectangle could be called with a bad index.

The comment at the top says that double-clicking the list accepts the dialog, which becomes too broad, so it has to speak of an entry instead. A test should pin down a double-click on the first and last rows, just below the last row, and in an empty list, and also on a row after scrolling. Layout code that creates the panel by its type is unaffected, since no public member changes.

@@ -3,7 +3,7 @@
  * lets the user create a new one by typing a description. The chosen entry's ID lives in the
  * dialog's p_EposID: OnReadCtrlData copies the selection into it, and OnWriteCtrlData selects the
  * matching list item. Creating an entry inserts a record, makes it the current choice, refills the
- * list and selects it again. Double-clicking the list accepts the dialog.
+ * list and selects it again. Double-clicking an entry in the list accepts the dialog.
  */
 using System;
 using System.Drawing;
@@ -56,7 +56,7 @@
             m_List_Epos.IntegralHeight  = false;
             m_List_Epos.FormattingEnabled = true;
             m_List_Epos.Format         += (s, e) => { MyComboBoxItem Item = e.ListItem as MyComboBoxItem; if (Item != null) e.Value = Item.GetText(0); };
-            m_List_Epos.DoubleClick    += (s, e) => { p_Form.OnAcceptBtnClick(); };
+            m_List_Epos.MouseDoubleClick += _OnListDoubleClick;
             m_List_Epos.Name            = "m_List_Epos";
 
             m_TextBox_NewDesc.Anchor    = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -104,6 +104,16 @@
             // Entries come from the lock-system cache for this key, in the order of its values.
             foreach (MyComboBoxItem Item in MyLockSys_Cache.GetEposList_ComboBox(p_Dlg.p_Key).Values)
                 m_List_Epos.Items.Add(Item);
+        }
+
+        private void _OnListDoubleClick(object sender, MouseEventArgs e)
+        {
+            int Idx = m_List_Epos.IndexFromPoint(e.Location);
+            if (Idx < 0 || Idx >= m_List_Epos.Items.Count) return;
+            // The index may be that of the nearest entry, so a point in the free area below the
+            // last entry is ruled out by the entry's own rectangle.
+            if (!m_List_Epos.GetItemRectangle(Idx).Contains(e.Location)) return;
+            p_Form.OnAcceptBtnClick();
         }
 
         private void _OnNewClick(object sender, EventArgs e)
